The accessors that return a polygon layer's color rule and a point layer's marker rule test the same value for null twice, and the second test can never fail. Make both read as one plain decision, with unchanged results, so nobody looks for a case that does not exist.

In both accessors, currentValue is compared with null and returned straight away when it is set. Directly below, the same variable is compared with null again, and the creation of the missing rule sits inside that second block. Nothing assigns currentValue between the two tests, so whenever the second one is reached it is true. The block suggests a third path, one where the value is neither returned early nor created, and that path does not exist.

I keep the early return and let the creation steps follow it at method level. The alternative is to drop the early return and keep the block, which is equally correct. I prefer the guard because the ordinary case leaves first and the rest of the method then deals only with a missing child. In the color rule accessor this also brings the comment about the type's static Create out of a nested block; its wording stays true, so only its indentation changes. A shared helper taking the type and the creation step would hide that name binding behind a delegate, which is too much machinery for removing one condition. Other accessors probably have the same shape, but I limit this to the polygon color rule and the point marker rule.

With currentValue null, the present lines skip the return, pass the second test, call Create, cast the result, hand it to SetProperty and return it. The new lines do the same in the same order, without the test. With currentValue already holding a MapMarkerRule, both versions return that object at the guard and never reach SetProperty. The one assumption is that the rule types do not define their own null comparison, which they probably do not.

No signature changes, so callers need no adjustment. A test should pin down both paths for each accessor: an empty container gets one new child, and a container that already has the child keeps it without a second one being added.

@@ -73,11 +73,79 @@
 			if (currentValue != null)
 				return currentValue;
 
-			if (currentValue == null)
-			{
-				// MapColorRule names the type here, not the property, so this calls the type's
-				// static Create; the cast then converts the returned XElement into the wrapper
-				// type.
+			// MapColorRule names the type here, not the property, so this calls the type's
+			// static Create; the cast then converts the returned XElement into the wrapper
+			// type.
+			currentValue = (MapColorRule)MapColorRule.Create();
+			SetProperty(nameof(MapColorRule), currentValue);
+
+			return currentValue;
+		}
+
+		#endregion
+	}
+
+	[TypeConverter(typeof(ExpandableObjectConverter))]
+	public class MapPointRules : ReportBase
+	{
+		public static readonly XName XmlName = nsRDL + "MapPointRules";
+
+		public MapPointRules(XElement ele) : base(ele)
+		{
+		}
+
+		public static implicit operator MapPointRules(XElement x)
+		{
+			return (MapPointRules)ReportFactory.Create(x, typeof(MapPointRules));
+		}
+
+		public static implicit operator XElement(MapPointRules x)
+		{
+			return x.XEle;
+		}
+
+		public static XElement Create()
+		{
+			return new XElement(XmlName);
+		}
+
+		#region Properties
+
+		public MapSizeRule MapSizeRule
+		{
+			get { return (MapSizeRule)GetProperty(nameof(MapSizeRule), typeof(MapSizeRule)); }
+			set { SetProperty(nameof(MapSizeRule), value); }
+		}
+
+		public MapSizeRule GetMapSizeRule()
+		{
+			MapSizeRule currentValue = (MapSizeRule)GetProperty(nameof(MapSizeRule), typeof(MapSizeRule));
+			if (currentValue != null)
+				return currentValue;
+
+			if (currentValue == null)
+			{
+				currentValue = (MapSizeRule)MapSizeRule.Create();
+				SetProperty(nameof(MapSizeRule), currentValue);
+			}
+
+			return currentValue;
+		}
+
+		public MapColorRule MapColorRule
+		{
+			get { return (MapColorRule)GetProperty(nameof(MapColorRule), typeof(MapColorRule)); }
+			set { SetProperty(nameof(MapColorRule), value); }
+		}
+
+		public MapColorRule GetMapColorRule()
+		{
+			MapColorRule currentValue = (MapColorRule)GetProperty(nameof(MapColorRule), typeof(MapColorRule));
+			if (currentValue != null)
+				return currentValue;
+
+			if (currentValue == null)
+			{
 				currentValue = (MapColorRule)MapColorRule.Create();
 				SetProperty(nameof(MapColorRule), currentValue);
 			}
@@ -85,77 +153,6 @@
 			return currentValue;
 		}
 
-		#endregion
-	}
-
-	[TypeConverter(typeof(ExpandableObjectConverter))]
-	public class MapPointRules : ReportBase
-	{
-		public static readonly XName XmlName = nsRDL + "MapPointRules";
-
-		public MapPointRules(XElement ele) : base(ele)
-		{
-		}
-
-		public static implicit operator MapPointRules(XElement x)
-		{
-			return (MapPointRules)ReportFactory.Create(x, typeof(MapPointRules));
-		}
-
-		public static implicit operator XElement(MapPointRules x)
-		{
-			return x.XEle;
-		}
-
-		public static XElement Create()
-		{
-			return new XElement(XmlName);
-		}
-
-		#region Properties
-
-		public MapSizeRule MapSizeRule
-		{
-			get { return (MapSizeRule)GetProperty(nameof(MapSizeRule), typeof(MapSizeRule)); }
-			set { SetProperty(nameof(MapSizeRule), value); }
-		}
-
-		public MapSizeRule GetMapSizeRule()
-		{
-			MapSizeRule currentValue = (MapSizeRule)GetProperty(nameof(MapSizeRule), typeof(MapSizeRule));
-			if (currentValue != null)
-				return currentValue;
-
-			if (currentValue == null)
-			{
-				currentValue = (MapSizeRule)MapSizeRule.Create();
-				SetProperty(nameof(MapSizeRule), currentValue);
-			}
-
-			return currentValue;
-		}
-
-		public MapColorRule MapColorRule
-		{
-			get { return (MapColorRule)GetProperty(nameof(MapColorRule), typeof(MapColorRule)); }
-			set { SetProperty(nameof(MapColorRule), value); }
-		}
-
-		public MapColorRule GetMapColorRule()
-		{
-			MapColorRule currentValue = (MapColorRule)GetProperty(nameof(MapColorRule), typeof(MapColorRule));
-			if (currentValue != null)
-				return currentValue;
-
-			if (currentValue == null)
-			{
-				currentValue = (MapColorRule)MapColorRule.Create();
-				SetProperty(nameof(MapColorRule), currentValue);
-			}
-
-			return currentValue;
-		}
-
 		public MapMarkerRule MapMarkerRule
 		{
 			get { return (MapMarkerRule)GetProperty(nameof(MapMarkerRule), typeof(MapMarkerRule)); }
@@ -168,11 +165,8 @@
 			if (currentValue != null)
 				return currentValue;
 
-			if (currentValue == null)
-			{
-				currentValue = (MapMarkerRule)MapMarkerRule.Create();
-				SetProperty(nameof(MapMarkerRule), currentValue);
-			}
+			currentValue = (MapMarkerRule)MapMarkerRule.Create();
+			SetProperty(nameof(MapMarkerRule), currentValue);
 
 			return currentValue;
 		}
